Every scene in the event script opens by repeating the same handful of steps: clearing both speech boxes, resetting the line counter, logging, and moving the bottom black background to one of two hard-coded heights. Each start method copies these by hand, so they are easy to get out of step. The boss-attack tip picks its text through fifteen separate language checks. When the game language is not one of them, the tip pops up with an empty box. Scene setup should be shared, and the tip text should live in one table. A language without a translation should get the English line instead of a blank popup.

Five public methods start scenes: intro_1_start, intro_2_start, intro_3_player_die_start, big_attack_info and intro_5_village. Each does the same opening by hand. It empties event_text_left and event_text_right, sets talk_step to 1, sets talk_total to that scene's line count (3, 8, 5, 1 or 6) and prints a log line. Then it starts the scene coroutine and writes a new localPosition into event_bottom_black_bg_obj. That position is built from a literal -525 or -615 plus the object's own z. Three of the methods also store a progress marker in game_manager.intro_chk (1, 4 and 6), and intro_1_start additionally activates event_pop_obj.

The duplication has already pushed knowledge into comments that have to be kept true by hand. The comment in intro_1_start explains that the village scenes use -525 and the boss, death and boss-attack scenes use -615. The only thing tying those numbers together is that people remember to type them the same way in five places. Adding a sixth scene today means copying one of these bodies and hoping the right height and the full reset come along.

The boss-attack tip has a second, more visible weakness. Inside big_attack_info_start, the line is chosen by fifteen independent if statements comparing text_script.language_string with "KOREA", "ENGLISH", "JAPAN" and so on. As that coroutine's own comment says, when the string matches none of them the left text stays as the empty string that big_attack_info set. The popup still opens, the player name label is filled from name_string, talk_2_play still sounds, and after wait_talk_delay the next button appears, but the box has no text.

Take language_string set to "KOREA": today the first if matches and the box gets the Korean three-line warning. With something like "VIETNAM" no branch matches, so event_text_left.text stays empty while everything else plays as normal. The same happens if language_string is null, because every comparison is false.

For the scene openings, I want one private helper that takes the line count and the log text. It clears both boxes, sets talk_step to 1, sets talk_total and prints. I also want a second small helper that places the bottom background at a given y, keeping the current z. The two heights become named constants, one for village scenes and one for battle scenes, so the existing comment about -525 and -615 moves onto the constants where it describes them once.

I deliberately leave the game_manager.intro_chk assignments inline in the three methods that have them, rather than folding them into the helper with a "no marker" sentinel. A sentinel would need a magic value and would assume the exact type of intro_chk. An explicit assignment next to the call is just as short and obviously correct, and it keeps the existing progress-marker comment in intro_2_start beside the value it talks about.

I keep each method's own order of coroutine start and background move. big_attack_info moves the background before StartCoroutine and the others move it after, and the comment in big_attack_info explains why that difference is observable: StartCoroutine runs the coroutine up to its first yield. Folding the background move into the opening helper would silently change that order for four of the five scenes, so the background stays a separate call made at the same point as today.

Some orderings inside a single method do shift. intro_1_start now activates event_pop_obj just after the counters are reset and the log line is printed, rather than between the clear and the counter reset. The marker methods now set intro_chk after the print rather than before the counters. None of these steps yields, so all of them finish within the same call before any frame is drawn. The texts are still empty when the popup becomes active, and the coroutine still starts after both. intro_5_village keeps its armor reset and armor_equip_set call first, untouched.

For the tip, a table fits better than a switch. The fifteen strings become one static array whose order follows a second static array of language names. A small lookup finds language_string's index with System.Array.IndexOf. If the index is negative, it takes the index of a fallback language, "ENGLISH". A switch would still scatter the assignment across fifteen cases and would need its own default. With the table, the next single-line tip only needs another array of strings in the same order. I fully qualify System.Array rather than adding a using System line, because the file does not import System today and one call does not justify it.

Using English as the fallback is the one behaviour change callers can notice, and it is the point of the task. With "VIETNAM" the box now reads "be careful! Boss monster attacks once again! press it! " instead of staying empty. With "KOREA" the lookup returns index 0, which is exactly the string the first if assigned. A null language_string also gives -1 from IndexOf and falls back the same way. The fallback name is an element of the language array, so its index is always found and the lookup cannot read outside the table.

The strings themselves must move character for character, including the trailing double spaces the typewriter relies on and the embedded line breaks in the Korean, Japanese and Chinese lines. The spelling "RUSIA" must stay as it is, because it has to match whatever text_script puts in language_string. The rest of big_attack_info_start stays as it is: popup at y 130, right box hidden, name_string_set before name_string is read, string_reset after the text is set, and the wait before event_next_btn_open. The file header's description of big_attack_info_start gains a mention of the English fallback, since it should say what happens for an unknown language.

Outside callers see the same surface. player_act still calls intro_1_start, intro_2_start and intro_3_player_die_start. monster_script still calls big_attack_info. The black-cover code still calls intro_5_village. None of the signatures change, and the names the story tests read, event_pop_obj, event_next_btn, new_blacksmit and skip_text, are not touched.

A test should pin down several things. Each of the fifteen language names yields the same tip text as before. An unrecognised language yields the English line rather than an empty string. Each start method still leaves talk_total at 3, 8, 5, 1 and 6 respectively, and sets intro_chk to 1, 4 and 6 where it did. The bottom background ends at y -525 for the two village scenes and -615 for the other three, with z unchanged.

@@ -2,7 +2,8 @@
  * Runs scripted dialogue scenes for the game scene. Each public start method clears both speech
  * boxes, sets talk_step to 1 and talk_total to that scene's line count, often records progress in
  * game_manager.intro_chk, moves the bottom black background and starts a scene coroutine.
- * big_attack_info_start shows one localized line in the left box, restarts its typewriter, waits,
+ * big_attack_info_start shows one localized line in the left box, taking the English line when the
+ * language is not one the tip is written in, restarts its typewriter, waits,
  * then calls event_next_btn_open. Start must run before any coroutine, because the cached waits it
  * creates are what the coroutines yield on. FixedUpdate keeps easing the info panel toward
  * event_info_y_pos.
@@ -86,6 +87,13 @@
 	public Text info_text_2;
 
 	public GameObject event_bottom_black_bg_obj;
+	/// <summary>
+	/// Local y of event_bottom_black_bg_obj for each kind of scene. The village scenes
+	/// (intro_1_start and intro_5_village) use the village height. The boss, death and
+	/// boss-attack scenes use the battle height.
+	/// </summary>
+	const int bottom_black_bg_village_y = -525;
+	const int bottom_black_bg_battle_y = -615;
 	/// <summary>
 	/// Cached waits are reused across yields so that no new WaitForSeconds is allocated each time.
 	/// Before Start assigns them they are null, and yielding null waits only one frame.
@@ -167,107 +175,99 @@
 
 	public void intro_1_start ()
 	{
+		talk_scene_reset (3, "PROLOGUE!!!!! VILLAGE!");
+
+		event_pop_obj.SetActive (true);
+
+		StartCoroutine (prologue_1_1());
+
+		bottom_black_bg_set (bottom_black_bg_village_y);
+	}
+
+	public void intro_2_start ()
+	{
+		talk_scene_reset (8, "PROLOGUE!!!!! BOSS!!");
+
+		// Progress marker stored on game_manager. The death scene sets 4 and the revival scene
+		// sets 6.
+		game_manager.intro_chk = 1;
+
+		StartCoroutine (prologue_2_1());
+
+		bottom_black_bg_set (bottom_black_bg_battle_y);
+	}
+
+	public void intro_3_player_die_start ()
+	{
+		talk_scene_reset (5, "PROLOGUE!!!!! PLAYER DIE!!");
+
+		game_manager.intro_chk = 4;
+
+		StartCoroutine (prologue_3_1());
+
+		bottom_black_bg_set (bottom_black_bg_battle_y);
+	}
+
+	/// <summary>
+	/// Short tip shown during the boss fight. It has a single line, so talk_total is 1.
+	/// </summary>
+	public void big_attack_info ()
+	{
+		talk_scene_reset (1, "PROLOGUE!!!!! BIG ATTACK!!");
+
+		// Here the background moves before StartCoroutine. The coroutine runs up to its first
+		// yield inside that call, so in the other methods the popup is already filled when the
+		// background moves.
+		bottom_black_bg_set (bottom_black_bg_battle_y);
+
+		StartCoroutine (big_attack_info_start());
+	}
+
+	public void intro_5_village ()
+	{
+
+		// Equipped armor is reset to index 0, and armor_equip_set applies that choice before the
+		// revival scene starts.
+		game_manager.armor_now_num = 0;
+		armor_manager_armor_script.armor_equip_set ();
+
+
+
+		talk_scene_reset (6, "PROLOGUE!!!!! REVIVAL!!");
+
+		game_manager.intro_chk = 6;
+
+		StartCoroutine (prologue_5_1());
+
+		bottom_black_bg_set (bottom_black_bg_village_y);
+	}
+
+	/// <summary>
+	/// Opening shared by every scene. Both speech boxes are cleared, talk_step restarts at 1 and
+	/// talk_total is set to the scene's line count. Progress markers and the background are left
+	/// to the caller, so each scene keeps its own order for them.
+	/// </summary>
+	void talk_scene_reset (int total, string log_text)
+	{
 		// Clearing both boxes first keeps text from the previous scene from showing while the new
 		// one starts.
 		event_text_left.text = string.Empty;
 		event_text_right.text = string.Empty;
 
-		event_pop_obj.SetActive (true);
-
 		// The step counter restarts at 1 for this scene, and talk_total marks where the scene
 		// ends.
 		talk_step = 1;
-		talk_total = 3;
-
-		print ("PROLOGUE!!!!! VILLAGE!");
-
-		StartCoroutine (prologue_1_1());
-
-		// The village scenes (intro_1_start and intro_5_village) put the black background at y
-		// -525. The boss, death and boss-attack scenes use -615.
-		event_bottom_black_bg_obj.transform.localPosition = new Vector3 (0, -525, event_bottom_black_bg_obj.transform.localPosition.z); 
-	}
-
-	public void intro_2_start ()
-	{
-		event_text_left.text = string.Empty;
-		event_text_right.text = string.Empty;
-
-		// Progress marker stored on game_manager. The death scene sets 4 and the revival scene
-		// sets 6.
-		game_manager.intro_chk = 1;
-
-		talk_step = 1;
-		talk_total = 8;
-
-		print ("PROLOGUE!!!!! BOSS!!");
-
-		StartCoroutine (prologue_2_1());
-
-		event_bottom_black_bg_obj.transform.localPosition = new Vector3 (0, -615, event_bottom_black_bg_obj.transform.localPosition.z); 
-	}
-
-	public void intro_3_player_die_start ()
-	{
-		event_text_left.text = string.Empty;
-		event_text_right.text = string.Empty;
-
-		game_manager.intro_chk = 4;
-
-		talk_step = 1;
-		talk_total = 5;
-
-		print ("PROLOGUE!!!!! PLAYER DIE!!");
-
-		StartCoroutine (prologue_3_1());
-
-		event_bottom_black_bg_obj.transform.localPosition = new Vector3 (0, -615, event_bottom_black_bg_obj.transform.localPosition.z); 
-	}
-
-	/// <summary>
-	/// Short tip shown during the boss fight. It has a single line, so talk_total is 1.
-	/// </summary>
-	public void big_attack_info ()
-	{
-		event_text_left.text = string.Empty;
-		event_text_right.text = string.Empty;
-
-		talk_step = 1;
-		talk_total = 1;
-
-		print ("PROLOGUE!!!!! BIG ATTACK!!");
-
-		// Here the background moves before StartCoroutine. The coroutine runs up to its first
-		// yield inside that call, so in the other methods the popup is already filled when the
-		// background moves.
-		event_bottom_black_bg_obj.transform.localPosition = new Vector3 (0, -615, event_bottom_black_bg_obj.transform.localPosition.z); 
-
-		StartCoroutine (big_attack_info_start());
-	}
-
-	public void intro_5_village ()
-	{
-
-		// Equipped armor is reset to index 0, and armor_equip_set applies that choice before the
-		// revival scene starts.
-		game_manager.armor_now_num = 0;
-		armor_manager_armor_script.armor_equip_set ();
-
-
-
-		event_text_left.text = string.Empty;
-		event_text_right.text = string.Empty;
-
-		game_manager.intro_chk = 6;
-
-		talk_step = 1;
-		talk_total = 6;
-
-		print ("PROLOGUE!!!!! REVIVAL!!");
-
-		StartCoroutine (prologue_5_1());
-
-		event_bottom_black_bg_obj.transform.localPosition = new Vector3 (0, -525, event_bottom_black_bg_obj.transform.localPosition.z); 
+		talk_total = total;
+
+		print (log_text);
+	}
+
+	/// <summary>
+	/// Places the bottom black background at the given local y, keeping its z.
+	/// </summary>
+	void bottom_black_bg_set (int y)
+	{
+		event_bottom_black_bg_obj.transform.localPosition = new Vector3 (0, y, event_bottom_black_bg_obj.transform.localPosition.z); 
 	}
 
 
@@ -290,66 +290,9 @@
 		event_text_left_name_text.text = text_manager_text_script.name_string;
 		sound_script.sound_singleton.talk_2_play ();
 
-		// Each language is checked with its own if. If language_string matches none of them, the
-		// left text stays as the empty string that big_attack_info set.
-		if (text_script.language_string == "KOREA") {
-			event_text_left.text = "조심해!\n보스는 연속 공격을 한다고!\n커맨드를 순서대로 맞춰야 해!  ";
-		}
-		if (text_script.language_string == "ENGLISH") {
-			event_text_left.text = "be careful! Boss monster attacks once again! press it!  ";
-		}
-
-		if (text_script.language_string == "JAPAN") {
-			event_text_left.text = "注意してください！\nボスモンスターがもう一度攻撃！\nそれを押してください！  ";
-		}
-
-		if (text_script.language_string == "RUSIA") {
-			event_text_left.text = "быть осторожен! Босс монстр атакует еще раз! нажми!  ";
-		}
-
-		if (text_script.language_string == "TAIWAN") {
-			event_text_left.text = "小心！\n老闆怪物再次襲擊！\n按下它！  ";
-		}
-
-		if (text_script.language_string == "CHINA") {
-			event_text_left.text = "小心！\n老板怪物再次袭击！\n按下它！  ";
-		}
-
-		if (text_script.language_string == "POLAND") {
-			event_text_left.text = "bądź ostrożny! Potwór bossa ponownie atakuje! naciśnij!  ";
-		}
-
-		if (text_script.language_string == "ITALY") {
-			event_text_left.text = "stai attento! Il mostro del boss attacca ancora una volta! premere!  ";
-		}
-
-		if (text_script.language_string == "FRANCE") {
-			event_text_left.text = "Faites attention! Le boss monstre attaque encore une fois! Appuie!  ";
-		}
-
-		if (text_script.language_string == "GERMANY") {
-			event_text_left.text = "Achtung! Das Boss-Monster greift erneut an! Drück es!  ";
-		}
-
-		if (text_script.language_string == "PORTUGAL") {
-			event_text_left.text = "seja cuidadoso! O chefe monster ataca mais uma vez! pressione-o!  ";
-		}
-
-		if (text_script.language_string == "INDONESIA") {
-			event_text_left.text = "hati-hati! Bos monster menyerang sekali lagi! tekan itu!  ";
-		}
-
-		if (text_script.language_string == "SPAIN") {
-			event_text_left.text = "¡ten cuidado! ¡El monstruo jefe ataca una vez más! ¡presionalo!  ";
-		}
-
-		if (text_script.language_string == "TURKEY") {
-			event_text_left.text = "dikkatli ol! Patron canavarı bir kez daha saldırıyor! basın!  ";
-		}
-
-		if (text_script.language_string == "EGYPT") {
-			event_text_left.text = "كن حذرا! الهجمات الوحش مدرب مرة أخرى! اضغطها!  ";
-		}
+		// The line is looked up in the tip's language table. A language the tip is not written
+		// in gets the English line instead of leaving the box empty.
+		event_text_left.text = tip_line (big_attack_tip_lines);
 
 
 		// The typewriter effect is restarted after the text is set, so the new line is typed out
@@ -360,4 +303,63 @@
 		yield return wait_talk_delay;
 		event_next_btn_open ();
 	}
+
+	/// <summary>
+	/// Languages the single-line tips are written in. Every tip table lists its lines in this
+	/// order. tip_fallback_language is used when language_string is none of them.
+	/// </summary>
+	static readonly string[] tip_languages = {
+		"KOREA",
+		"ENGLISH",
+		"JAPAN",
+		"RUSIA",
+		"TAIWAN",
+		"CHINA",
+		"POLAND",
+		"ITALY",
+		"FRANCE",
+		"GERMANY",
+		"PORTUGAL",
+		"INDONESIA",
+		"SPAIN",
+		"TURKEY",
+		"EGYPT"
+	};
+	const string tip_fallback_language = "ENGLISH";
+
+	/// <summary>
+	/// Boss-attack tip, one line per entry of tip_languages in the same order.
+	/// </summary>
+	static readonly string[] big_attack_tip_lines = {
+		"조심해!\n보스는 연속 공격을 한다고!\n커맨드를 순서대로 맞춰야 해!  ",
+		"be careful! Boss monster attacks once again! press it!  ",
+		"注意してください！\nボスモンスターがもう一度攻撃！\nそれを押してください！  ",
+		"быть осторожен! Босс монстр атакует еще раз! нажми!  ",
+		"小心！\n老闆怪物再次襲擊！\n按下它！  ",
+		"小心！\n老板怪物再次袭击！\n按下它！  ",
+		"bądź ostrożny! Potwór bossa ponownie atakuje! naciśnij!  ",
+		"stai attento! Il mostro del boss attacca ancora una volta! premere!  ",
+		"Faites attention! Le boss monstre attaque encore une fois! Appuie!  ",
+		"Achtung! Das Boss-Monster greift erneut an! Drück es!  ",
+		"seja cuidadoso! O chefe monster ataca mais uma vez! pressione-o!  ",
+		"hati-hati! Bos monster menyerang sekali lagi! tekan itu!  ",
+		"¡ten cuidado! ¡El monstruo jefe ataca una vez más! ¡presionalo!  ",
+		"dikkatli ol! Patron canavarı bir kez daha saldırıyor! basın!  ",
+		"كن حذرا! الهجمات الوحش مدرب مرة أخرى! اضغطها!  "
+	};
+
+	/// <summary>
+	/// Picks the line for the current language_string from a tip table ordered like
+	/// tip_languages. An unknown or missing language gets the tip_fallback_language line.
+	/// </summary>
+	string tip_line (string[] lines)
+	{
+		int index = System.Array.IndexOf (tip_languages, text_script.language_string);
+
+		if (index < 0) {
+			index = System.Array.IndexOf (tip_languages, tip_fallback_language);
+		}
+
+		return lines [index];
+	}
 }
